Permissions can only be reached today through twenty-three separately named static flags. Code that wants to ask about a permission by its number, set one from a loop, or wipe them all has to spell out every flag by hand, as the loader's own reset branch does. Please give the permission holder indexed access: read and set a permission by its number (1 to 23), know how many there are, and clear them all in one call. A number outside that range should fail loudly. Every existing flag name must keep working exactly as it does now for reading and assigning.

The loader keeps its state in twenty-three public static bool fields, Permission01 through Permission23, each declared on its own line with an explicit false initialiser. LoadPermissions fills them one by one when the user has rights, and its else branch writes false into each of them again, also one line per flag. Nothing ties the flags together. The numbering in their names is the only thing that says Permission05 is the fifth one, and there is no way to reach "permission n" without a hand-written switch.

That shows up inside the class itself. The reset branch is twenty-three near-identical assignments, and adding a twenty-fourth permission would mean touching the field list, the loading branch and the reset branch, with nothing to catch a forgotten line. Outside the class it shows up in tests: they assign single flags by name and then assert on combinations such as Permission05, Permission14 and Permission18 together. Any screen or test that wants to iterate over permissions, print a grid of them or reset them between cases has the same problem.

What I want is a single backing store that the named flags are views onto. A static bool array sized by a PermissionCount constant of 23 holds the values, and each PermissionNN becomes a static property whose getter and setter read and write slot NN minus one. On top of that sit GetPermission(int number), SetPermission(int number, bool value) and ClearPermissions(). Numbers are one-based so they match the names; GetPermission(5) is the same value as Permission05.

I considered leaving the fields alone and writing GetPermission and SetPermission as switch statements over the numbers. That avoids touching the declarations, but it adds two more hand-maintained lists of twenty-three cases that must agree with the fields, which is the same fragility I am trying to get rid of. With an array as the single source of truth, the named accessors and the loading lines are the only per-permission lines left, and each accessor states its own index.

Turning fields into properties is the part I have to be careful about. From what I know of the program, every use of these flags either reads them in a condition, as the administration and structure code does, or assigns true or false to them, as the tests do. Both compile unchanged against a static property with a getter and setter. What would break is passing a flag by ref or out, or taking its address, and nothing in the program does that as far as I know. The class is internal, so the only consumers outside the assembly are the test project, which probably gets access through an internals-visible attribute and is rebuilt alongside it; the field-to-property metadata change therefore does not strand any compiled binary.

Initial values stay the same. The old fields started as false explicitly; a freshly allocated bool array is all false, so every PermissionNN still reads false before LoadPermissions runs. PermissionCount is a const, so using it in the array's static initialiser has no ordering issue, and the properties themselves have no initialisers that could run before the array exists.

The else branch of LoadPermissions collapses to one call to ClearPermissions, which uses System.Array.Clear over the whole array. The outcome is identical: all twenty-three values become false. The branch that fills the flags from HasRight probably needs no change at all, because it only assigns the named flags, and those assignments now go through the setters into the array. I keep the order of HasRight calls and everything about the query untouched; this work is about how the results are stored and reached, not how they are fetched.

For the indexed methods, a small private helper turns a number into an index and rejects anything below 1 or above PermissionCount with System.ArgumentOutOfRangeException naming the parameter "number". I prefer throwing over returning false for a bad number: a caller asking for permission 0 or 24 has a bug, and silently answering false would hide it, while silently ignoring a SetPermission(30, true) would be worse. The helper keeps the check in one place for both get and set.

Concrete values help me check this. Today, after a test writes Permission01 = true and Permission02 = true, there is no way to ask "is permission 1 granted" except by naming the field. With the new lines the same two assignments store true into slots 0 and 1, so GetPermission(1) and GetPermission(2) both return true, GetPermission(3) returns false, and Permission01 still reads true exactly as before. Going the other way, SetPermission(23, true) makes Permission23 read true, which is what the clipboard code checks.

Another case is a user whose rights come back empty. Under the present lines the else branch runs twenty-three assignments and every flag ends up false. Under the new lines the else branch calls ClearPermissions, every slot becomes false, and a loop over GetPermission from 1 to PermissionCount yields twenty-three falses — the same observable state through both the named properties and the indexed access. GetPermission(0) and GetPermission(24) throw ArgumentOutOfRangeException instead of returning anything.

Edge cases worth naming: ClearPermissions clears by the array's length rather than repeating the constant, so the two cannot drift apart if the count changes. SetPermission and the named setters write the same slot, so there is no second copy to fall out of sync. The state was already process-wide static data shared by every caller, and that does not change; I am not adding locking, since nothing today synchronises the fields either and the loader runs at startup.

If a permission is ever added, the steps are now: raise PermissionCount, add one named property pointing at the new slot, and add its loading line. The reset branch and the indexed methods need no edit. That is the maintainability gain, and it is why I do not want a second table of cases anywhere.

Tests should pin several things. Assigning a named flag is visible through GetPermission with the matching number, and SetPermission is visible through the named flag, for the first and last numbers at least. ClearPermissions after setting a few flags leaves every number reading false. GetPermission and SetPermission with 0, with PermissionCount plus one, and with a negative number throw ArgumentOutOfRangeException. PermissionCount equals 23. And the existing assertions around LoadPermissions keep passing, since their results still come from the same HasRight calls.

Nothing else in the class needs to move. The constructor, HasRight and its error handling, and the empty catch in LoadPermissions stay as they are, and no caller has to change a line to keep compiling or to keep getting the values it gets today.

@@ -5,55 +5,59 @@
 {
 	private string userRights = "";
 
+	public const int PermissionCount = 23;
+
+	private static readonly bool[] grantedPermissions = new bool[PermissionLoader.PermissionCount];
+
 	public PermissionLoader()
 	{
 	}
 
-	public static bool Permission01 = false;
+	public static bool Permission01 { get { return PermissionLoader.grantedPermissions[0]; } set { PermissionLoader.grantedPermissions[0] = value; } }
 
-	public static bool Permission02 = false;
+	public static bool Permission02 { get { return PermissionLoader.grantedPermissions[1]; } set { PermissionLoader.grantedPermissions[1] = value; } }
 
-	public static bool Permission03 = false;
+	public static bool Permission03 { get { return PermissionLoader.grantedPermissions[2]; } set { PermissionLoader.grantedPermissions[2] = value; } }
 
-	public static bool Permission04 = false;
+	public static bool Permission04 { get { return PermissionLoader.grantedPermissions[3]; } set { PermissionLoader.grantedPermissions[3] = value; } }
 
-	public static bool Permission05 = false;
+	public static bool Permission05 { get { return PermissionLoader.grantedPermissions[4]; } set { PermissionLoader.grantedPermissions[4] = value; } }
 
-	public static bool Permission06 = false;
+	public static bool Permission06 { get { return PermissionLoader.grantedPermissions[5]; } set { PermissionLoader.grantedPermissions[5] = value; } }
 
-	public static bool Permission07 = false;
+	public static bool Permission07 { get { return PermissionLoader.grantedPermissions[6]; } set { PermissionLoader.grantedPermissions[6] = value; } }
 
-	public static bool Permission08 = false;
+	public static bool Permission08 { get { return PermissionLoader.grantedPermissions[7]; } set { PermissionLoader.grantedPermissions[7] = value; } }
 
-	public static bool Permission09 = false;
+	public static bool Permission09 { get { return PermissionLoader.grantedPermissions[8]; } set { PermissionLoader.grantedPermissions[8] = value; } }
 
-	public static bool Permission10 = false;
+	public static bool Permission10 { get { return PermissionLoader.grantedPermissions[9]; } set { PermissionLoader.grantedPermissions[9] = value; } }
 
-	public static bool Permission11 = false;
+	public static bool Permission11 { get { return PermissionLoader.grantedPermissions[10]; } set { PermissionLoader.grantedPermissions[10] = value; } }
 
-	public static bool Permission12 = false;
+	public static bool Permission12 { get { return PermissionLoader.grantedPermissions[11]; } set { PermissionLoader.grantedPermissions[11] = value; } }
 
-	public static bool Permission13 = false;
+	public static bool Permission13 { get { return PermissionLoader.grantedPermissions[12]; } set { PermissionLoader.grantedPermissions[12] = value; } }
 
-	public static bool Permission14 = false;
+	public static bool Permission14 { get { return PermissionLoader.grantedPermissions[13]; } set { PermissionLoader.grantedPermissions[13] = value; } }
 
-	public static bool Permission15 = false;
+	public static bool Permission15 { get { return PermissionLoader.grantedPermissions[14]; } set { PermissionLoader.grantedPermissions[14] = value; } }
 
-	public static bool Permission16 = false;
+	public static bool Permission16 { get { return PermissionLoader.grantedPermissions[15]; } set { PermissionLoader.grantedPermissions[15] = value; } }
 
-	public static bool Permission17 = false;
+	public static bool Permission17 { get { return PermissionLoader.grantedPermissions[16]; } set { PermissionLoader.grantedPermissions[16] = value; } }
 
-	public static bool Permission18 = false;
+	public static bool Permission18 { get { return PermissionLoader.grantedPermissions[17]; } set { PermissionLoader.grantedPermissions[17] = value; } }
 
-	public static bool Permission19 = false;
+	public static bool Permission19 { get { return PermissionLoader.grantedPermissions[18]; } set { PermissionLoader.grantedPermissions[18] = value; } }
 
-	public static bool Permission20 = false;
+	public static bool Permission20 { get { return PermissionLoader.grantedPermissions[19]; } set { PermissionLoader.grantedPermissions[19] = value; } }
 
-	public static bool Permission21 = false;
+	public static bool Permission21 { get { return PermissionLoader.grantedPermissions[20]; } set { PermissionLoader.grantedPermissions[20] = value; } }
 
-	public static bool Permission22 = false;
+	public static bool Permission22 { get { return PermissionLoader.grantedPermissions[21]; } set { PermissionLoader.grantedPermissions[21] = value; } }
 
-	public static bool Permission23 = false;
+	public static bool Permission23 { get { return PermissionLoader.grantedPermissions[22]; } set { PermissionLoader.grantedPermissions[22] = value; } }
 
 	public void LoadPermissions(long userCode)
 	{
@@ -89,34 +93,36 @@
 			}
 			else
 			{
-				PermissionLoader.Permission01 = false;
-				PermissionLoader.Permission02 = false;
-				PermissionLoader.Permission03 = false;
-				PermissionLoader.Permission04 = false;
-				PermissionLoader.Permission05 = false;
-				PermissionLoader.Permission06 = false;
-				PermissionLoader.Permission07 = false;
-				PermissionLoader.Permission08 = false;
-				PermissionLoader.Permission09 = false;
-				PermissionLoader.Permission10 = false;
-				PermissionLoader.Permission11 = false;
-				PermissionLoader.Permission12 = false;
-				PermissionLoader.Permission13 = false;
-				PermissionLoader.Permission14 = false;
-				PermissionLoader.Permission15 = false;
-				PermissionLoader.Permission16 = false;
-				PermissionLoader.Permission17 = false;
-				PermissionLoader.Permission18 = false;
-				PermissionLoader.Permission19 = false;
-				PermissionLoader.Permission20 = false;
-				PermissionLoader.Permission21 = false;
-				PermissionLoader.Permission22 = false;
-				PermissionLoader.Permission23 = false;
+				PermissionLoader.ClearPermissions();
 			}
 		}
 		catch
 		{
 		}
+	}
+
+	public static bool GetPermission(int number)
+	{
+		return PermissionLoader.grantedPermissions[PermissionLoader.ToIndex(number)];
+	}
+
+	public static void SetPermission(int number, bool value)
+	{
+		PermissionLoader.grantedPermissions[PermissionLoader.ToIndex(number)] = value;
+	}
+
+	public static void ClearPermissions()
+	{
+		System.Array.Clear(PermissionLoader.grantedPermissions, 0, PermissionLoader.grantedPermissions.Length);
+	}
+
+	private static int ToIndex(int number)
+	{
+		if (number < 1 || number > PermissionLoader.PermissionCount)
+		{
+			throw new System.ArgumentOutOfRangeException("number");
+		}
+		return number - 1;
 	}
 
 	private bool HasRight(string rightName)
